The connector diagram is always drawn at one fixed pixel size in the top left of its panel. When font auto-scaling enlarges the panel, the picture stays small with empty space beside it. If the panel gets smaller, the right and bottom of the picture are cut off. Making the control larger or smaller in its host does not change the panel at all. Please make the panel follow the control's size, and make the whole diagram fit the panel, centred and undistorted, with circles staying round. At the design size it must look exactly as it does today.

The paint handler draws with literal pixel values. The right-hand circle, for example, is an ellipse at 757, 95 with a size of 20 by 20, whatever size the panel has at that moment. That is only right while the panel keeps its design size of 798 by 215. The setup code sets AutoScaleMode to Font against a base of 6 by 13, so a different font or display scale resizes the panel, and the literals do not follow. The header comment even states the limitation: the drawing does not scale when the control is resized.

There is a second half to the problem. The panel is given a size and added to the control, but nothing in that setup asks it to follow the control's edges, so a host that stretches the control gets blank space around an unchanged panel. Scaling the drawing alone would help with auto-scaling and do nothing for an ordinary resize. The panel therefore needs anchoring on all four sides as well. This is a visible change for any host that gives the control a size of its own, and it is what the task asks for.

For the drawing I prefer a transform on the Graphics object to recalculating every coordinate. The literals stay readable as one layout, every shape moves together, and pen widths scale along with the shapes. Multiplying each point by a factor would touch every shape and introduce rounding in the Point arrays, so that lines which are meant to be parallel could drift by a pixel.

The factor has to be the same in both directions. Font scaling can stretch width and height by different amounts, and separate factors would turn the circles into ovals. I take the smaller of the two ratios and centre what is left over. The ratios use the client area, because that is where painting happens: the Fixed3D border takes two pixels on each side, so the design client area is 794 by 211. Measuring against the outer 798 by 215 would let the border eat into the drawing on small panels.

Take a panel that is 400 wider and 110 taller than designed, so 1198 by 325 with a client area of 1194 by 321. With the present lines the right circle is still 20 across at x 757, leaving over 400 pixels empty to its right. With the new ones the ratios are about 1.504 and 1.521, so the factor is 1.504, the circle starts near x 1138 and is about 30 across, and the picture moves down by just under 2 pixels. For a panel of 398 by 105 the client area is 394 by 101. Today the circle at 757 lies wholly outside it; with the factor of about 0.479 it starts near x 369 and ends near 379, so it is visible. At the design size the factor is exactly 1 and both offsets are 0, so the output does not change.

Two edge cases matter. ScaleTransform throws when given a zero factor, so the handler returns early if the client area has no width or height, before the pen is created, so nothing is left undisposed. Also, a Panel does not by default repaint its whole surface on a resize, only the newly exposed part. That would leave pieces of the old scale beside the new one, so a Resize handler invalidates the entire panel.

The handler ends by disposing graph, which means the transform cannot carry over into later drawing, and I need no save and restore. Whether the handler should dispose a Graphics it receives from the paint event is a separate question, and I leave that as it is. The comments need care too: the header is no longer true, and the circle comment speaks of 20 pixels, which now holds only at the design size.

A test should render the control to a bitmap at its design size and compare that with today's picture. It should then render at a larger and a smaller size, including one with changed proportions, and check that the right circle is inside the client area and equally wide and high. Shrinking the control until the panel has no client area should not throw.

@@ -2,8 +2,9 @@
  * A user control that draws a fixed outline diagram on one inner panel: an outer hexagon, two
  * nested quadrilaterals, a circled slash at each side, a central rectangle, and coloured test-set
  * outlines joined by a line. All drawing happens in the panel's Paint handler using hard-coded
- * pixel coordinates that fit the 798 by 215 panel, so the drawing does not scale when the control
- * is resized.
+ * coordinates laid out for the 798 by 215 panel. The handler scales them evenly to the panel's
+ * current client area, and the panel is anchored to the control, so the diagram follows the
+ * control's size.
  */
 namespace SolriFen.TablesDialogsComponents.Dialogs
 {
@@ -25,6 +26,21 @@
         
         private void connectorPanel_Paint(object sender, PaintEventArgs e)
         {
+            // The coordinates below are layout units, equal to pixels at the design size. One
+            // factor serves both directions, so the circles stay round when the panel's
+            // proportions change.
+            Size client = connectorPanel.ClientSize;
+            float scale = System.Math.Min(client.Width / LayoutWidth, client.Height / LayoutHeight);
+            if (scale <= 0)
+            {
+                // No visible area; ScaleTransform does not accept a zero factor.
+                return;
+            }
+            // Centre the diagram in the direction that has space left over.
+            e.Graphics.TranslateTransform((client.Width - LayoutWidth * scale) / 2,
+                                          (client.Height - LayoutHeight * scale) / 2);
+            e.Graphics.ScaleTransform(scale, scale);
+            
             // One pen is reused for every shape, with its width, colour and dash style changed
             // between shapes; each shape inherits the settings left by earlier steps, so
             // reordering the steps changes how shapes look.
@@ -46,7 +62,7 @@
                                       new Point(713, 190), new Point(80, 190)};
             graph.DrawPolygon(myPen, inPolyOutLine);
             graph.DrawPolygon(myPen, inPolyInnerLine);
-            // A 20-pixel circle at each end of the hexagon, each crossed by a diagonal line
+            // A circle 20 units across at each end of the hexagon, each crossed by a diagonal line
             // running from lower left to upper right.
             graph.DrawEllipse(myPen, 15, 95, 20, 20);
             graph.DrawLine(myPen, 17, 112, 32, 97);
@@ -78,6 +94,13 @@
             myPen.Dispose();
             graph.Dispose();
         }
+        
+        private void connectorPanel_Resize(object sender, System.EventArgs e)
+        {
+            // A resize repaints only the newly exposed part by default, but a new scale moves
+            // every shape.
+            connectorPanel.Invalidate();
+        }
         #endregion Event handlers
         #region Non-Public Methods
         
@@ -103,7 +126,12 @@
             this.connectorPanel.Name = "connectorPanel";
             this.connectorPanel.Size = new System.Drawing.Size(798, 215);
             this.connectorPanel.TabIndex = 0;
+            this.connectorPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+                        | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.connectorPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.connectorPanel_Paint);
+            this.connectorPanel.Resize += new System.EventHandler(this.connectorPanel_Resize);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.connectorPanel);
@@ -122,6 +150,13 @@
         public System.Windows.Forms.Panel connectorPanel;
         
         private System.ComponentModel.IContainer components = null;
+        
+        /// <summary>
+        /// Client area the drawing coordinates are laid out for: the 798 by 215 panel less its
+        /// two-pixel border on each side.
+        /// </summary>
+        private const float LayoutWidth = 794F;
+        private const float LayoutHeight = 211F;
         #endregion
         #endregion
     }
